The version management page of a data stream can already be opened with a versionId in its query string, but all that does is select the matching row. Someone who wants to hand a colleague one particular saved version still has to explain which button to press. Please let a link fetch the package directly: when download=1 accompanies versionId, opening the page should start the same zip download, under the same file name, as the row's Download button. If the version is not among the listed rows, the page should simply open as it does now. The button itself must keep working unchanged.

The page already understands a versionId in its query string, but only as a visual hint. While a row is being bound, the code compares Request["versionId"] with the row's id and sets item.Selected when they match. Nothing else follows from it, so a link to one saved version brings the reader to a list with one row marked, and the reader still has to press Download.

The download itself sits entirely inside OnVersionManagementControlItemCommand. It takes the command argument apart at the semicolon, parses a version id and a row index, fetches the stream and the package bytes, builds the file name and writes the response. The only way in is a grid command on a postback, so a plain GET request has no path to it. That is the real obstacle: the work I need exists, but it is tied to the event that triggers it.

So the first step is to give that work its own method, SendVersionPackage, taking the version id and the row index. The command handler keeps the parsing, because the "id;index" form belongs to the button, and then calls the method. The control lookup held in vControl moves along, since the download is the only branch that uses it; the delete branch works from the command argument and the deployment service.

The second question is where the row index comes from when no button is pressed. I could walk the Items collection after binding and compare ids, but the binding code already makes exactly that comparison when it selects the row. Recording item.ItemIndex at that point, in a field that starts at -1, costs one line and guarantees that the selected row and the downloaded version are the same one. A second search would be a second definition of what counts as a match.

I also consider skipping the row altogether and asking the deployment service for versionId straight from the query string. That loses the name label from which the file name is built, so the link would produce a differently named file than the button. It would also ignore whether the version belongs to the listed data stream at all. Requiring a bound row settles both points: only a version that appears in this list can be fetched by the link.

The trigger goes into Page_Load, inside the branch for the first request and right after FillExistingPackages. The order matters, because the index is only known once the rows are bound. The item-bound handler is probably wired to the control in the markup and runs during that call, which is worth confirming in a browser. Staying inside the !IsPostBack check matters as well: if the page does open with download=1 still in its address, later postbacks for a delete or a button press must not start the download again.

Take a link with versionId=42 and download=1, where version 42 is bound in the fourth row. Under the present lines the row gets selected, the extra parameter is ignored and the page renders; the user then presses Download, the argument "42;3" is split, and the package goes out. Under the new lines the binding step also stores 3, Page_Load parses 42, and SendVersionPackage(42, 3) runs at once with the same two values the button would have supplied.

The file name comes out identical because the same code builds it. For a stream called Sales and a label whose text is "R&amp;D" encoded for HTML, that is R&D to the reader, the label is decoded first and then escaped, giving attachment;filename=Sales-R%26D.zip in both cases. I leave that formatting alone; changing how names are written would be a separate matter and would affect the button too.

Now take versionId=99 with no such row. No comparison succeeds, the field remains -1, and the condition in Page_Load fails before anything is sent, so the list is shown as it is today. The same holds for a missing versionId, for a value like "abc", and for a list that comes back empty. If the grid splits its rows over pages, a version on a later page probably has no bound row on the first request either, and then the link falls back to the list. I accept that, as it matches how the selection behaves.

Failures need some thought because the download now also runs during Page_Load. The moved code keeps both catch blocks. Response.End raises ThreadAbortException, which the first one catches so that a finished download is not logged as an error; the runtime raises the abort again after the catch, so the rest of the page does not render behind the zip. Any other exception is logged, and if it comes from fetching the stream or the package, the response has not been touched yet and the page opens with its list.

I read the switch as Request["download"] == "1", in line with how versionId is read, and accept only that exact value. A link that carries versionId alone must go on doing nothing but selecting the row, since such links may well be in use already. The comment at the top of the file describes the zip download as something the command handler does, so it gets a sentence about the link.

A test should pin down four requests. With versionId=42 and download=1 for a listed version, the response carries the package bytes and the same content-disposition value as the button gives for that row. With versionId=42 alone, the page renders with the row selected. With an unlisted id and download=1, the page renders and no package is requested. Finally, a postback to an address that still contains download=1 performs only its own command, and pressing Download with "42;3" still sends version 42.

@@ -3,7 +3,8 @@
  * restore, download and delete for each row. Page_Load binds the list on the first request, and
  * the grid's NeedDataSource event re-supplies it when the grid rebinds itself. Item binding fills
  * the labels, command arguments and restore links. The item command handler deletes a version and
- * rebinds, or streams a version's package as a zip download.
+ * rebinds, or streams a version's package as a zip download. A link with versionId and download=1
+ * in its query string starts the same download on the first request.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Deployment
 {
@@ -28,6 +29,9 @@
 	{
 		protected WizardForm WizardForm;
 
+		// Index of the row for the versionId in the query string, or -1 while no such row is bound.
+		private int requestedItemIndex = -1;
+
 		#region SequenceUserControl members
 		protected override string GetPermissionViolationMessage()
 		{
@@ -60,6 +64,12 @@
 			if (!IsPostBack)
 			{
 				FillExistingPackages();
+
+				// With download=1 in the query string the package of the requested version is sent
+				// right away. When that version has no row in the list, the page opens as usual.
+				int versionId;
+				if (Request["download"] == "1" && requestedItemIndex >= 0 && int.TryParse(Request["versionId"], out versionId))
+					SendVersionPackage(versionId, requestedItemIndex);
 			}
 		}
 		protected void FillExistingPackages(bool needDataSource = false)
@@ -154,16 +164,55 @@
 					var urlRestore = "RestoreDataStreamFromDatabase.aspx?importType=RestoreFrom&dataStreamId="+ AntiXss.UrlEncode(Request["dataStreamId"]) + "&versionId=" + packageData.Id;
 					lbtnRestore.OnClientClick = control.GetRestoreVersionClientClick(urlRestore);
 
-					// The row for the versionId in the query string, if any, is shown selected.
+					// The row for the versionId in the query string, if any, is shown selected, and
+					// its index is kept for a download started by the link.
 					if (Request["versionId"] == packageData.Id.ToString())
+					{
 						item.Selected = true;
+						requestedItemIndex = item.ItemIndex;
+					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Streams the package of a version as a zip download. The row at itemIndex supplies the
+		/// version name for the file name.
+		/// </summary>
+		private void SendVersionPackage(int versionId, int itemIndex)
+		{
+			string contentType = null;
+			try
+			{
+				var vControl = WizardForm.ActivePage.FindControl<VersionManagementControl>("VersionManagementControl");
+				var deploymentService = GetService<IDataStreamDeploymentService>();
+				var service = GetService<IDataStreamDefinitionService>();
+				var stream = service.GetDataStream(new Guid(Request["dataStreamId"]));
+				byte[] packageBytes = deploymentService.GetDeploymentVersionPackage(versionId, out contentType);
+				var name = vControl.Items[itemIndex].FindControl<Label>("lblName");
+				// The download is named "<stream>-<version>.zip"; the label text was HTML-encoded
+				// at bind time, so it is decoded before being escaped for the header.
+				string contentDisposition = string.Format("attachment;filename={0}-{1}.zip", Uri.EscapeDataString(stream.Name), Uri.EscapeDataString(Server.HtmlDecode(name.Text)));
+				Response.ClearHeaders();
+				Response.ClearContent();
+				Response.ContentType = contentType;
+				Response.AddHeader("content-disposition", contentDisposition);
+				Response.BinaryWrite(packageBytes);
+				// Response.End throws ThreadAbortException, which the first catch swallows so a
+				// completed download is not logged as an error.
+				Response.End();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+			}
+			catch (Exception ex)
+			{
+				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+			}
+		}
+
 		protected void OnVersionManagementControlItemCommand(object sender, GridCommandEventArgs e)
 		{
-			var vControl = WizardForm.ActivePage.FindControl<VersionManagementControl>("VersionManagementControl");
 			if (e.CommandName == "DeleteVersion")
 			{
 				int versionId = 0;
@@ -188,38 +237,11 @@
 				var args = e.CommandArgument.ToString().Split(';');
 				int versionId = 0;
 				int ctrlItemIndex = 0;
-				string contentType = null;
 				// With "42;3", versionId becomes 42 and ctrlItemIndex becomes 3; a value that does
 				// not parse leaves 0.
 				int.TryParse(args[0], out versionId);
 				int.TryParse(args[1], out ctrlItemIndex);
-				try
-				{
-					var deploymentService = GetService<IDataStreamDeploymentService>();
-					var service = GetService<IDataStreamDefinitionService>();
-					var stream = service.GetDataStream(new Guid(Request["dataStreamId"]));
-					byte[] packageBytes = deploymentService.GetDeploymentVersionPackage(versionId, out contentType);
-					var name = vControl.Items[ctrlItemIndex].FindControl<Label>("lblName");
-					// The download is named "<stream>-<version>.zip"; the label text was
-					// HTML-encoded at bind time, so it is decoded before being escaped for the
-					// header.
-					string contentDisposition = string.Format("attachment;filename={0}-{1}.zip", Uri.EscapeDataString(stream.Name), Uri.EscapeDataString(Server.HtmlDecode(name.Text)));
-					Response.ClearHeaders();
-					Response.ClearContent();
-					Response.ContentType = contentType;
-					Response.AddHeader("content-disposition", contentDisposition);
-					Response.BinaryWrite(packageBytes);
-					// Response.End throws ThreadAbortException, which the first catch swallows so
-					// a completed download is not logged as an error.
-					Response.End();
-				}
-				catch (System.Threading.ThreadAbortException)
-				{
-				}
-				catch (Exception ex)
-				{
-					DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-				}
+				SendVersionPackage(versionId, ctrlItemIndex);
 			}
 		}
 	}
